The level editor sizes a tile's sprite by the tile's name. Only a tile called exactly "exit" gets a sprite two cells wide and high; every other tile gets a one-cell sprite. The mechanics tiles include one built on the exit gate. If that tile is renamed, it probably shows in the editor as a single cell although it covers two.

The editor should size a tile's sprite by the kind of tile it is, so that any exit-based tile shows its real footprint. The two-cell size of the gate should also be stated in one place, so the editor sprite and the gate's trigger cannot drift apart.

Today the editor's sprite list is built in one line of register(). It starts with the wall tile and then takes every tile prefab's name. For each name it asks whether the name is exactly "exit". If so, it creates a 32 by 32 sprite with Sprite.Create. Otherwise it takes the plain Build.sprite of that name. The comment above says the exit's sprite is two tiles wide and high. So 32 pixels means two cells at 16 pixels a cell, and the plain sprite is the one-cell case.

The weakness is that the test reads the name and not the tile. I know the mechanics part of the scene builds one of its tiles by calling exit() and then working on the result. That tile almost certainly gets a name of its own, since each prefab in tilePrefs is looked up by name when layouts place it. Under the current check it falls into the one-cell branch. The editor then draws a gate-sized tile as a single cell, which misleads whoever places it on a face. Any later tile built on exit() would hit the same problem.

The two-cell size is also written in four separate spots. It appears in the comments on exit() and above the sprite line, in the trigger box of 2.5 by 2.5 (two cells plus half a cell of margin), and in the 32 by 32 of the editor sprite. Nothing ties these together, so changing the gate's size means finding all four.

What I want is for the editor sprite to follow what the tile is. The natural marker is the Exit component, which exit() adds to the gate. A tile built on exit() probably keeps that component, since it is the gate's whole behaviour. I will add a small helper that gives a tile's size in cells. It returns the gate's cell count when the prefab carries an Exit and one otherwise. A second helper turns that into the editor sprite: the plain Build.sprite of the name for one cell, and Sprite.Create with 16 pixels per cell each way for more. The sprite line in register() then becomes the wall's plain sprite followed by tilePrefs mapped through that helper. The order stays the same, wall first and then the prefabs in tilePrefs order, so indices the editor relies on do not move.

I thought about other ways to decide. I could keep a table of names, but that breaks the same way as soon as a variant is renamed. I could read the size from the BoxCollider2D, but 2.5 would have to be rounded down, and the margin is a choice about the trigger, not a statement of the footprint. I could also match names that start with "exit", but I do not know the variant's name, and a prefix rule is just a weaker version of the current check. The component check is the one that describes what the tile actually is.

To keep the gate's size in one place, I will add two private constants next to WALL: the pixels per editor cell (16) and the gate's cell count (2). The exit's trigger box then becomes the cell count plus half a cell on each axis. That is 2 + 0.5 = 2.5, exactly today's value, so the gate's physics do not change. The comments on exit() and on the sprite line will describe the derived size instead of a fixed "two", so they stay true if the constant changes.

Some examples under the old and new code. For the exit prefab named "exit", the old code gives Sprite.Create("exit", 32, 32). The new code finds an Exit component, takes 2 cells, and gives Sprite.Create("exit", 16 * 2, 16 * 2), which is the same call. For the star collectible, both versions give Build.sprite("star"). The wall's first entry stays Build.sprite("wall_tile"). Only a tile that carries an Exit but has some other name behaves differently: it moves from a one-cell Build.sprite to a 32 by 32 sprite, which is the point of the change.

There are a few edge cases. A tile with no Exit still takes the exact Build.sprite path, so whatever caching or default size Build applies to named sprites is unaffected. I deliberately do not call Sprite.Create for one-cell tiles, because I only know that Build.sprite produces the right one-cell result today. If some future tile needs a footprint other than the gate's, it would need another rule in the cell helper. That is a small, local change, and I will not build a general registry for a single case. The helpers stay private, so no name that other parts of the builder or the tests use changes, and WALL is untouched.

A test should pin two things. First, the editor sprite at the position of "exit" is 32 by 32 and the wall sprite is unchanged. Second, for any prefab in tilePrefs that carries an Exit, its editor sprite matches the exit's dimensions whatever its name. It would also be worth checking that the exit prefab's BoxCollider2D is still 2.5 by 2.5, so the derived trigger size provably matches the old hard-coded value.

Nothing outside the builder changes its inputs. The editor still receives one sprite per wall and tile in the same order, the gate still has the same trigger, and every caller of exit(), polyhedron and the other helpers gets what it got before.

@@ -18,6 +18,10 @@
 	// layouts name are prefabs in GameController.tilePrefs.
 	public const string WALL = "wall_tile";
 
+	// Editor sprites are drawn at CELL_PIXELS to a cell; the exit gate, and every tile built on it,
+	// covers EXIT_CELLS cells each way.
+	const int CELL_PIXELS = 16, EXIT_CELLS = 2;
+
 	// The six faces of a cube of side 10 around its centre: name, outward normal, the face's up.
 	// A face's forward (+z) points into the cube: the camera and Exit look at it from its -z side.
 	static readonly (string name, Vector3 normal, Vector3 up)[] FACES = {
@@ -48,8 +52,8 @@
 
 		tilePrefs = new[] { characterStart(), character(), collectible("shard_gem", false), collectible("shard_gem_offset", false), collectible("star", true), exit(), smallMine() }
 			.Concat(mechanicTiles()).Concat(enemyTiles()).Concat(boss1Tiles()).ToArray();
-		// Every tile has an editor sprite of its name; the exit's is two tiles wide and high.
-		editorSprites = new[] { WALL }.Concat(tilePrefs.Select(t => t.name)).Select(n => n == "exit" ? Sprite.Create(n, 32, 32) : Build.sprite(n)).ToArray();
+		// Every tile has an editor sprite of its name, as many cells wide and high as the tile covers.
+		editorSprites = new[] { Build.sprite(WALL) }.Concat(tilePrefs.Select(editorSprite)).ToArray();
 		indentPrefs = Enum.GetNames(typeof(Face.INDENT_TYPE)).Select((n, i) => quad(assets, i == 0 ? "quarter quad" : n.ToLower(), i == 0 ? 1f : 0.5f)).ToArray();
 		cornerPrefs = Enumerable.Range(0, 4).Select(i => spritePrefab("background corner " + i)).ToArray();
 		edgePrefs = Enumerable.Range(0, 5).Select(i => spritePrefab("background edge " + i)).ToArray();
@@ -74,6 +78,16 @@
 	}
 
 	static GameObject spritePrefab(string name) { return spriteChild(assets, name); }
+
+	// A tile's size in cells: an exit gate, whatever its name, covers EXIT_CELLS each way; any
+	// other tile covers one.
+	static int cells(GameObject tile) { return tile.GetComponent<Exit>() != null ? EXIT_CELLS : 1; }
+
+	// A tile's editor sprite: the plain sprite of its name for one cell, a larger one otherwise.
+	static Sprite editorSprite(GameObject tile) {
+		int n = cells(tile);
+		return n == 1 ? Build.sprite(tile.name) : Sprite.Create(tile.name, CELL_PIXELS * n, CELL_PIXELS * n);
+	}
 
 	// A face quad: a unit mesh (half size for the indent pieces, which are placed at full scale in
 	// a quarter) and a flat box collider on the "cube" layer, which the editor's ray meets.
@@ -212,12 +226,13 @@
 		return go;
 	}
 
-	// The exit gate, two tiles wide: its trigger is switched on when six shards activate it.
+	// The exit gate, EXIT_CELLS tiles wide: its trigger, half a tile wider, is switched on when six
+	// shards activate it.
 	static GameObject exit() {
 		GameObject go = trigger("exit");
 		go.AddComponent<SpriteRenderer>().sprite = Build.sprite("exit inactive");
 		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-		box.size = new Vector2(2.5f, 2.5f);
+		box.size = new Vector2(EXIT_CELLS + 0.5f, EXIT_CELLS + 0.5f);
 		box.isTrigger = true;
 		box.enabled = false;
 		go.AddComponent<MovingObject>();
